Several game flow tests repeat the same checks inline, and two of them rely on an awkward wait trick. The panel background and coins-button sprites are read through long member chains many times. "Back at the offers after a panel closes" is spelled out by hand in more than one test. The chest and obstacle checks record the value from just before an event by adding a clause that can never be true, and each needs a comment to explain it. I want these read as named steps, so the tests say what they check without weakening any assertion.

The tests in this class check how mission panels look by reading `panel.panelBackImage.sprite.name` and `panel.startNowButtonImage.sprite.name` directly. The completed-missions offers test alone does this six times for police and fire-fight: red, then green after the coins change, plus the button sprites and the "AvailablePanel" look. The fresh-save test and the purchase panel test read the same chain once more each. The file already has small readers for the same kind of thing, such as `Offered`, `Order` and `Prices`. Panel sprites are the one repeated look-up without one, so I am adding two static readers in the same style, `BackSprite` and `CoinsButtonSprite`, next to the others. Each call site then reads as an expected name against a panel.

The second repetition is the "back at the offers" state. When the start panel's close button is tapped in the rules test, the code asserts `Shown("MissionsIndicatorsPanel") && TouchController.Active && Offered(Missions.policePanel)` and then `Time.timeScale == 1`. When the purchase panel's close button is tapped, it asserts the first two conditions and the time scale again. Both describe the same promise: a dismissed panel returns the player to a running game with touch on and the offers up. I am pulling that into `AssertBackAtOffers`. It asserts the three conditions separately. The rules test keeps its extra `Offered(Missions.policePanel)` check as its own assertion.

Splitting the conjunction into three `Assert.True`/`Assert.Equal` calls loses no check. It also makes a failure say which part broke. Today a false `&&` only reports that some part was false.

I am leaving the reload test's `Shown("MissionsIndicatorsPanel") && TouchController.Active` line alone. It has no time scale assertion next to it. The helper would add a new requirement there that I have not reasoned through, because the reload starts from the pause panel. The same goes for the taxi test's final check, which pairs the offers panel with `Offered(Missions.fireFightPanel)` rather than touch. The helper covers only the two places where all three parts are already asserted together.

The third and least readable repetition is the wait-and-record trick. In the chest part of the pickup rules test the condition passed to `Until` is `(chest = ...) != null || (coins = Coins) < 0`. The second clause is never true, since the balance is never negative. It exists only to store the balance on each frame where no chest is riding with the car yet. Then `Coins - coins` measures what the chest added. The obstacle part does the same with `(speed = Car.movingCoef) < 0` to get the speed before the hit. Both need a comment to say the clause is never true. Both depend on the side effect of a short-circuit operator.

I am replacing that with a generic helper, `LastBefore<T>(read, done, seconds)`. It calls `Until` with a statement lambda. On each evaluation it first tests `done`, returns true if it holds, and otherwise stores `read()` and returns false. The helper then returns the last stored value, or `default(T)` if `done` held on the first evaluation. This keeps the same evaluation order as the `||` form. The condition is checked first, and the value is read only on frames where the condition is still false. So the recorded value is still the one from the last frame before the event.

For example, suppose a chest attaches to the car on the frame when the balance is 3, and the balance was 3 on the frame before. The old code evaluates `chest` as non-null, skips the `coins = Coins` clause, and leaves `coins` at 3 from the previous frame. The new helper returns true before calling `read`, so it also returns 3. `Assert.InRange(Coins - coins, 20, 21)` sees the same difference, 23 − 3 = 20 if the chest adds 20. If the chest were riding on the very first evaluation, the old `coins` would stay at its initial 0, and `default(int)` is also 0. For the obstacle, `speed` starts at 0 in the old code and `default(float)` is 0, so that edge case matches too.

I considered a few alternatives. One is a helper that returns both the found object and the value. C# 7 tuples would do it, but the file uses no tuples and `Until` already takes statement lambdas, as the reward-coin wait shows. Another is an `out` parameter. That cannot be written to from inside a lambda, so the chest and obstacle would lose their assignments. Keeping `chest` and `hit` assigned inside the `done` lambda, as today, is the smallest change. Both locals are still initialised to null before the lambda captures them, so definite assignment holds. `chest.gameObject` and `hit.gameObject` still work afterwards.

`LastBefore` takes `System.Func<T>` and `System.Func<bool>` fully qualified rather than through a new `using System;`. With `UnityEngine` imported, a plain `System` import would make names like `Object` and `Random` ambiguous elsewhere in the test code. Type inference gives `int` for `() => Coins` and `float` for `() => Car.movingCoef`, so the call sites need no type arguments.

Two comments become false and have to change. The chest comment about "the second clause is never true" and the obstacle comment "Same pattern ... the clause is never true" describe the trick that goes away. I am rewriting them to say what is recorded: the balance, or the speed, from the frame before the chest rides with the car or the obstacle bursts. The comments explaining the 21 and the 0.05 allowance stay as they are, since those bounds do not change.

None of the assertions change their expected values. "RedPanel", "GreenPanel", "RedCoinsButtonSprite", "GreenCoinsButtonSprite" and "AvailablePanel" are still compared against the same panels at the same points. The time scale is still checked for 1 after each close. The chest range stays 20 to 21, and the obstacle range stays `0.2f * speed` to `0.4f * speed + 0.05f`. The helpers are private statics with new names, so nothing outside the class depends on them. The existing readers `Offered`, `Order`, `Prices` and `Successes` keep their names.

If these helpers behave as intended, the tests pass exactly when they passed before. The checks being pinned are the same ones: panel colours follow coins without a reopen, closing the start or purchase panel resumes play with touch on, a chest adds 20 coins, and an obstacle cuts speed to about a third. What changes is that each test reads as those steps, and a reader no longer has to decode a never-true clause.

@@ -51,6 +51,33 @@
 	/// it needs.
 	/// </summary>
 	static int Successes { get { return BufferManager.GetVar<int>("SuccessfulMissionsCount"); } }
+	/// <summary>
+	/// The sprite names a mission panel shows: its background, and the start button it offers a
+	/// completed mission with.
+	/// </summary>
+	static string BackSprite(CarPanel panel) { return panel.panelBackImage.sprite.name; }
+	static string CoinsButtonSprite(CarPanel panel) { return panel.startNowButtonImage.sprite.name; }
+	/// <summary>
+	/// After a panel is closed the player is back at the offers: the offers panel is up, touch is
+	/// on and time runs.
+	/// </summary>
+	static void AssertBackAtOffers()
+	{
+		Assert.True(Shown("MissionsIndicatorsPanel"));
+		Assert.True(TouchController.Active);
+		Assert.Equal(1, Time.timeScale);
+	}
+	/// <summary>
+	/// Waits until done holds and returns what read gave on the last frame before that, so a test
+	/// can compare a value from just before an event with the one after it. Done is checked
+	/// first, so the frame on which it holds is not read.
+	/// </summary>
+	static T LastBefore<T>(System.Func<T> read, System.Func<bool> done, float seconds)
+	{
+		T last = default(T);
+		Until(() => { if (done()) return true; last = read(); return false; }, seconds);
+		return last;
+	}
 
 	// --- Mission offers ---
 
@@ -66,7 +93,7 @@
 		// Prices go by place in the order, not by mission: first 0, second 200, third 400.
 		Assert.Equal(new[] { "0", "200", "400" }, Prices(m.policePanel, m.taxiPanel, m.fireFightPanel));
 		Assert.True(Offered(m.policePanel));
-		Assert.Equal("GreenPanel", m.policePanel.panelBackImage.sprite.name);
+		Assert.Equal("GreenPanel", BackSprite(m.policePanel));
 		Assert.False(m.policePanel.disabledImage.activeSelf);
 		Assert.True(AudioController.IsSoundPlaying("hp-39"));
 		Assert.False(Offered(m.taxiPanel));
@@ -86,14 +113,14 @@
 		Assert.Equal(new[] { "0", "200", "400" }, Prices(m.taxiPanel, m.fireFightPanel, m.policePanel));
 		Assert.True(Offered(m.taxiPanel));
 		Assert.True(m.policePanel.startNowButtonImage.gameObject.activeSelf);
-		Assert.Equal("RedPanel", m.policePanel.panelBackImage.sprite.name);
-		Assert.Equal("RedCoinsButtonSprite", m.policePanel.startNowButtonImage.sprite.name);
-		Assert.Equal("GreenPanel", m.fireFightPanel.panelBackImage.sprite.name);
+		Assert.Equal("RedPanel", BackSprite(m.policePanel));
+		Assert.Equal("RedCoinsButtonSprite", CoinsButtonSprite(m.policePanel));
+		Assert.Equal("GreenPanel", BackSprite(m.fireFightPanel));
 		// 200 + 200 = 400, exactly the price. The panel turns green without being reopened, so a
 		// change in coins alone updates the panels.
 		CoinsManager.instance.AddSomeCoins(200);
-		Assert.Equal("GreenPanel", m.policePanel.panelBackImage.sprite.name);
-		Assert.Equal("GreenCoinsButtonSprite", m.policePanel.startNowButtonImage.sprite.name);
+		Assert.Equal("GreenPanel", BackSprite(m.policePanel));
+		Assert.Equal("GreenCoinsButtonSprite", CoinsButtonSprite(m.policePanel));
 
 		// Police and taxi done: fire-fight first.
 		Start(1, 0, Mission.Police, Mission.Taxi);
@@ -108,7 +135,7 @@
 		Assert.True(GameSettings.AllMissionsCompleted);
 		Assert.Equal(new[] { "PolicePanel", "TaxiPanel", "FireFightPanel" }, Order());
 		Assert.True(Offered(m.policePanel));
-		Assert.Equal("AvailablePanel", m.policePanel.panelBackImage.sprite.name);
+		Assert.Equal("AvailablePanel", BackSprite(m.policePanel));
 		Assert.True(m.policePanel.activeImage.activeSelf);
 	}
 
@@ -193,8 +220,8 @@
 		// Closing the panel goes back to the offers with the game running.
 		Tap("PolicePanel", "CloseStartMissionButton");
 		Assert.False(Shown("StartMissionPanel"));
-		Assert.True(Shown("MissionsIndicatorsPanel") && TouchController.Active && Offered(Missions.policePanel));
-		Assert.Equal(1, Time.timeScale);
+		AssertBackAtOffers();
+		Assert.True(Offered(Missions.policePanel));
 		Assert.Equal(Mission.None, MissionsController.CurrentMission);
 
 		// A completed mission is replayed for its price; coins equal to it are enough.
@@ -225,8 +252,7 @@
 		// Closing it goes back to the offers; the store button only shows an ad.
 		Tap("ClosePurchaseButton");
 		Assert.False(Shown("PurchasePanel"));
-		Assert.True(Shown("MissionsIndicatorsPanel") && TouchController.Active);
-		Assert.Equal(1, Time.timeScale);
+		AssertBackAtOffers();
 		// The panel is reopened, then its store button is tapped. This closes it and logs the ad
 		// line, with no coins added.
 		Tap("TaxiPanel", "StartByCoinsButton", "PurchaseCoinsButton");
@@ -243,7 +269,7 @@
 		Assert.Equal("600", Text("CoinsText"));
 		Assert.False(Shown("PurchasePanel"));
 		Assert.Equal(1, Time.timeScale);
-		Assert.Equal("GreenPanel", Missions.taxiPanel.panelBackImage.sprite.name);
+		Assert.Equal("GreenPanel", BackSprite(Missions.taxiPanel));
 		BillingManagerBase.SimulatePurchase(new ProductProperties(Products.SKU_ADMOB.ToString(), 1));
 		Assert.Equal(600, Coins);
 
@@ -525,10 +551,8 @@
 		// A chest: 20 coins at once, it rides with the car while it opens, then a new one lies
 		// elsewhere.
 		Chest chest = null;
-		int coins = 0;
-		// The second clause is never true, since coins never go below 0; it only records the
-		// balance on each frame the chest is not yet riding with the car.
-		Until(() => (chest = chests.Select(c => c.GetComponent<Chest>()).FirstOrDefault(c => c.transform.parent == Car.transform)) != null || (coins = Coins) < 0, 30);
+		// The balance on the last frame before the chest rides with the car.
+		int coins = LastBefore(() => Coins, () => (chest = chests.Select(c => c.GetComponent<Chest>()).FirstOrDefault(c => c.transform.parent == Car.transform)) != null, 30);
 		// 20 coins from the chest; 21 allows one ordinary coin picked on the same frame.
 		Assert.InRange(Coins - coins, 20, 21);
 		Until(() => !chest.gameObject.activeSelf, 2);
@@ -539,10 +563,9 @@
 
 		// An obstacle: the car slows to a third, the obstacle bursts and is gone 2 s later, for good.
 		var obstacles = Live("Obstacle").Select(o => o.GetComponent<Obstacle>()).Where(o => !o.destroyParticle.activeSelf).ToList();
-		float speed = 0;
 		Obstacle hit = null;
-		// Same pattern: the last speed before the hit is recorded, and the clause is never true.
-		Until(() => (hit = obstacles.FirstOrDefault(o => o.destroyParticle.activeSelf)) != null || (speed = Car.movingCoef) < 0, 30);
+		// The speed on the last frame before an obstacle bursts.
+		float speed = LastBefore(() => Car.movingCoef, () => (hit = obstacles.FirstOrDefault(o => o.destroyParticle.activeSelf)) != null, 30);
 		// A third of the speed, with 0.2–0.4 plus 0.05 for frame timing.
 		Assert.InRange(Car.movingCoef, 0.2f * speed, 0.4f * speed + 0.05f);
 		Assert.True(AudioController.IsSoundPlaying("car_crash"));
